The import outfit dialog answers Escape only when something inside it has keyboard focus, yet it never takes focus itself. Keyboard users should be able to dismiss it or start browsing as soon as it opens, and keep their place during and after an import.

The Escape callback sits on the modal with NoTrickleDown, so it runs only when the key event is aimed at the modal or something inside it. Nothing in these lines puts focus there. If the owner does not do it either, which still has to be checked, a user who opens the dialog and presses Escape is probably sending the key to whatever had focus before. SetBusy adds a second gap: with busy true it disables Browse, Cancel, close and the drop zone together, so no control is left to hold focus while the import runs.

I want the modal to manage its own focus. Registering the key handler higher up would reach outside the component, and focusing only Browse would not survive the busy state. So the modal becomes focusable, with tabIndex -1 to keep it out of the Tab order, and serves as the resting place while busy. When idle, focus goes to Browse, the main action. One helper chooses between the two, used on attach and from SetBusy after the enabled states are set, because a disabled Browse cannot take focus.

On attach I defer the call through the scheduler, since styles and layout may not be ready yet. The helper reads _busy when it runs, so an import started straight after opening still lands on the modal. A focusable root also means that clicking an empty part of the modal should keep focus inside. One visible effect is that every SetBusy(false) moves focus to Browse, even if the dialog was already idle; I accept that as the natural spot for a retry.

Take Escape pressed right after opening, with focus still elsewhere: today Cancelled is not raised; afterwards it is raised once. After SetBusy(true), Escape reaches the handler, raises nothing and stops there. A test should pin both, plus the focused element being Browse on opening and after SetBusy(false), and the modal itself after SetBusy(true).

@@ -120,6 +120,20 @@
                 if (!_busy) Cancelled?.Invoke();
                 evt.StopPropagation();
             }, TrickleDown.NoTrickleDown);
+
+            // The modal can hold focus itself, so keys still arrive here while every control is
+            // disabled. The negative tabIndex keeps it out of the Tab order.
+            focusable = true;
+            tabIndex = -1;
+            // Deferred, because styles and layout may not be resolved yet on attach.
+            RegisterCallback<AttachToPanelEvent>(_ => schedule.Execute(TakeFocus));
+        }
+
+        // Browse is the main action when idle; while busy it is disabled and cannot take focus.
+        private void TakeFocus()
+        {
+            if (_busy) Focus();
+            else _browseBtn.Focus();
         }
 
         public void SetBusy(bool busy)
@@ -129,6 +143,8 @@
             _cancelBtn.SetEnabled(!busy);
             _closeBtn.SetEnabled(!busy);
             _dropZone.SetEnabled(!busy);
+            // Only after the enabled states are set, so that Browse can take focus again.
+            TakeFocus();
             _dropZone.EnableInClassList("import-drop-zone--busy", busy);
             _dropHeadline.text = busy ? "Importing…" : _idleHeadline;
             _dropHint.text = busy ? "loading the outfit into the builder" : _idleHint;
